The projected life and mana bars can settle on the wrong amount. When a replenishment is previewed shortly after life or mana has changed, the preview starts from wherever the value bar happens to be in its animation, not from the stat the player really has. It then stays wrong once the animation finishes, so the bars promise too much or too little healing. A preview should always build on the latest life or mana the bars were told about, and a new change should take over from any animation still running on that bar. Labels should keep updating at once.

The two preview methods, DisplayProjectedLifeReplenishment and DisplayProjectedManaReplenishment, take their starting point from the Value of the value bar. That is the very property the change handlers animate, over 0.2 seconds, each time life or mana changes. So for a fifth of a second after every change the number that gets read is a frame of an animation and not the player's life or mana. The existing comment in the life method even mentions a fractional value read mid-tween, but rounding only tidies the number up; it does not make it the right one.

The consequence outlasts the animation. The preview is computed once, written to the projected bar with SetValueNoSignal, and nothing in these methods comes back to it when the value bar arrives. A preview taken at a bad moment therefore stays wrong until something else sets the projected bar.

Take a player at 40 life who is healed to 80, with a preview of 15 asked for straight away. The value bar still stands at 40 because the tween has not moved it yet, so the present code sets the projected bar to 55. A moment later the value bar reaches 80 and the preview lies hidden below it. If the request comes when the bar reads 61.6, the result is 77, which is just as meaningless. Basing the sum on the reported life gives 95 in both cases.

The downward direction is worse to look at. Suppose life drops from 55 to 30 and a preview of 0 is requested while the bar reads 48.3. Today the projected bar is set to 48, and once the value bar settles at 30 there is a phantom stretch of 18 that looks like healing on offer. With the reported amount as the base, the projected bar gets 30 and the two agree. At rest nothing differs: 40 with a preview of 15 gives 55 before and after.

The handlers already receive the right number as an argument, put it in the label and then forget it. The direct remedy is to remember it. I prefer that to finishing the running tween before reading the bar, because that would make the bar jump whenever an item is previewed. I also prefer it to parsing the label, which would make display text the source of truth, and to recomputing the preview when the tween ends, which still shows a wrong figure in the meantime.

There is a second, smaller matter in the same handlers. Each change creates a new tween and drops the reference to it, so two quick changes leave two tweens writing to one bar. The later one should normally have the last word, since both last equally long, so I do not claim that the final value is wrong today. Still, the older animation has no purpose once a newer amount is known, and keeping the reference lets me stop it. The bar then carries on from where it stands toward the newest amount.

That means two pieces of state per stat, the last amount and the running tween, and there are two stats. Four loose fields plus the same kill, create and remember sequence written out twice would invite life and mana to drift apart. I put the state and the two operations on it into a small private nested class, TrackedStat, with one instance for life and one for mana. Report takes over the body of both change handlers, and ProjectReplenishment takes over the body of both preview methods. The public method names and signatures stay as they are, which matters because UserInterface calls both with a single amount.

When to build the instances needs a little care. Doing it on entering the tree would be the obvious moment, but a preview requested before that works today, since the methods only touch the exported controls. Building each instance lazily on first access keeps that possible, and the scene has assigned the exported controls by then. It also means that an instance survives the node leaving and re-entering the tree, so the reference to a tween that is still alive is not lost.

Before any amount has been reported there is nothing to remember. In that case ProjectReplenishment falls back to the value bar as it does now, including the conversion that turns a missing bar into 0. A nullable amount expresses this more honestly than starting at 0, because a bar whose scene value is 100 would otherwise preview 15 as 15 rather than 115 until the first report.

I keep the early return for a missing value bar at the top of Report, before the amount is stored. Without a value bar, the label is not updated today and a preview counts from 0, and both remain so. Whether the label ought to update regardless is a fair question, but a separate one. The same goes for the projectedLifeReplenishment argument of OnPlayerLifeChanged, which the handler ignores now and goes on ignoring.

One difference could appear when an amount above the bar's maximum is reported. The value bar probably clamps it, whereas the remembered amount does not. For a preview of zero or more this should not show, as long as the projected bar has the same maximum and clamps too. A negative preview would then count from the reported amount, which is what the label displays anyway, so I consider that correct.

The tween is still created by the PlayerStatBars node, which the nested class receives as its owner, so its binding does not move to another node. The duration becomes a named constant with the same 0.2 seconds, and the ease stays Out. The label is still set immediately to the final number; an existing item-use test expects the life label to read 32, and Report leaves that path as direct as it is now.

A test should report 80 on a bar resting at 40, preview 15 without letting any frames pass, and expect 95 on the projected bar. A second should drop life from 55 to 30, preview 0 in the middle of the animation, and expect 30 both then and after the value bar has settled. Two reports in quick succession should leave the value bar on the later one, and a preview before any report should still add to the bar's own value. Each of these is worth running for mana as well as life, even though the logic is now shared, because the wiring of the controls is still separate.

@@ -2,7 +2,8 @@
  * Mirrors the player's life and mana into labels and two bars per stat: a value bar that animates
  * to the new amount and a projected-value bar set directly. Handlers are attached to the static
  * Events on entering the tree and detached on exit. The viewport size sets the width of the
- * projected bars.
+ * projected bars. Replenishment previews build on the amount last reported for the stat, never on
+ * the value bar while it is still animating.
  */
 using Godot;
 using System;
@@ -36,6 +37,21 @@
 
 	private const int BarHeight = 24;
 
+	/// <summary>
+	/// Seconds a value bar takes to reach a newly reported amount.
+	/// </summary>
+	private const float ValueTweenDuration = .2f;
+
+	// Built on first use, when the exported controls have been assigned.
+	private TrackedStat _life;
+	private TrackedStat _mana;
+
+	private TrackedStat Life =>
+		_life ??= new TrackedStat(this, _lifeLabel, _lifeProjectedValueBar, _lifeValueBar);
+
+	private TrackedStat Mana =>
+		_mana ??= new TrackedStat(this, _manaLabel, _manaProjectedValueBar, _manaValueBar);
+
 	public override void _EnterTree()
 	{
 		Events.PlayerLifeChanged += OnPlayerLifeChanged;
@@ -63,28 +79,17 @@
 
 	public void DisplayProjectedLifeReplenishment(int amount)
 	{
-		// Projected value is the current bar value plus the amount, e.g. 40 + 15 gives 55. A
-		// fractional value read mid-tween is rounded by Convert.ToInt32, and a missing value bar
-		// counts as 0.
-		_lifeProjectedValueBar?.SetValueNoSignal(Convert.ToInt32(_lifeValueBar?.Value) + amount);
+		Life.ProjectReplenishment(amount);
 	}
 
 	public void DisplayProjectedManaReplenishment(int amount)
 	{
-		_manaProjectedValueBar?.SetValueNoSignal(Convert.ToInt32(_manaValueBar?.Value) + amount);
+		Mana.ProjectReplenishment(amount);
 	}
 
 	private void OnPlayerLifeChanged(int life, int projectedLifeReplenishment)
 	{
-		if (_lifeValueBar is null) return;
-
-		// The bar eases toward the new life over 0.2 seconds while the label shows the final
-		// number at once.
-		var lifeValueTween = CreateTween();
-		lifeValueTween.TweenProperty(_lifeValueBar, _valueNodePath, life, .2f)
-			.SetEase(EaseType.Out);
-
-		_lifeLabel?.SetText(life.ToString());
+		Life.Report(life);
 	}
 
 	private void OnPlayerMaxLifeChanged(int maxLife)
@@ -98,13 +103,7 @@
 
 	private void OnPlayerManaChanged(int mana)
 	{
-		if (_manaValueBar is null) return;
-
-		var manaValueTween = CreateTween();
-		manaValueTween.TweenProperty(_manaValueBar, _valueNodePath, mana, .2f)
-			.SetEase(EaseType.Out);
-
-		_manaLabel?.SetText(mana.ToString());
+		Mana.Report(mana);
 	}
 
 	private void OnPlayerMaxManaChanged(int maxMana)
@@ -137,4 +136,54 @@
 		_lifeProjectedValueBar?.SetCustomMinimumSize(new Vector2(barWidth, BarHeight));
 		_manaProjectedValueBar?.SetCustomMinimumSize(new Vector2(barWidth, BarHeight));
 	}
+
+	/// <summary>
+	/// Follows one stat: remembers the amount last reported for it, animates the value bar toward
+	/// that amount and bases replenishment previews on it.
+	/// </summary>
+	private sealed class TrackedStat
+	{
+		private readonly Node _owner;
+		private readonly Label _label;
+		private readonly ProgressBar _projectedValueBar;
+		private readonly ProgressBar _valueBar;
+
+		// Null until the first amount is reported.
+		private int? _amount;
+		private Tween _valueTween;
+
+		public TrackedStat(Node owner, Label label, ProgressBar projectedValueBar, ProgressBar valueBar)
+		{
+			_owner = owner;
+			_label = label;
+			_projectedValueBar = projectedValueBar;
+			_valueBar = valueBar;
+		}
+
+		public void Report(int amount)
+		{
+			if (_valueBar is null) return;
+
+			_amount = amount;
+
+			// Only the animation toward the newest amount may drive the bar.
+			_valueTween?.Kill();
+
+			// The bar eases toward the new amount while the label shows the final number at once.
+			_valueTween = _owner.CreateTween();
+			_valueTween.TweenProperty(_valueBar, _valueNodePath, amount, ValueTweenDuration)
+				.SetEase(EaseType.Out);
+
+			_label?.SetText(amount.ToString());
+		}
+
+		public void ProjectReplenishment(int replenishment)
+		{
+			// Projected value is the last reported amount plus the replenishment, e.g. 40 + 15
+			// gives 55. Before the first report the value bar stands in, and a missing value bar
+			// counts as 0.
+			var amount = _amount ?? Convert.ToInt32(_valueBar?.Value);
+			_projectedValueBar?.SetValueNoSignal(amount + replenishment);
+		}
+	}
 }
